The save and load coverage for the empty-world editor only loads a map back inside the process that saved it. The editor keeps what a run inserts in tables that live for the whole process. That means a loaded map could come from those tables rather than from the data file, and the tests would still pass. A map saved in one session should appear in the load list of a later session and load there cell for cell. The test helper that starts a session should also be able to reuse a given data file, so the check can be written simply.

The shared runner, `Run`, starts an EmptyWorld host process, appends `quit`, and always passes a new random `.json` path as the data file. Every test that goes through it therefore starts from an empty store. The one test that needs a shared store, the saved-world test, calls `HostRun.Process` itself. It spells out the same `--scene EmptyWorld` arguments and the trailing `quit` by hand, and passes a data file that an earlier World-scene process has already written to.

That test saves, regenerates, opens the load list, confirms, and compares the grid dumps. All of it happens in one process. The comment above `Run` says why processes are kept apart: the editor's tables keep what a run inserts. By the same reasoning, a load in the saving process may be served from those in-memory tables. If saving never reached the data file, or the data file could not be read back, the test would still see an equal grid. Persistence across sessions is what a user relies on, and nothing checks it.

I want `Run` to accept the data file as an optional second argument. When it is null, it falls back to the fresh random path it builds today. I considered a separate helper for shared files. That would duplicate the scene arguments and the `quit` handling a fourth time. An optional parameter with a null default keeps every existing call, `Run(commands)`, behaving exactly as now. The saved-world test can then use `Run(..., playFabData)` for its EmptyWorld process. It sends the same commands, the same data file, scene and final `quit`, so that test's meaning does not change.

The new case uses one data file for two `Run` calls. The first dumps the grid, clicks `SaveWorldButton` and waits `frames 2` so the save completes before `quit`. The second is a new process with empty tables. It dumps its own generated grid, clicks `LoadWorldButton`, waits, dumps `Worlds`, toggles the single `WorldLoadItem(Clone)`, confirms, and dumps the grid again. `After(loaded, Grid)` yields two dumps: the new process's own world first and the loaded world second.

The assertions follow from that. The first output must contain "Map saved as MapId_". The `Worlds` dump must hold exactly one `WorldLoadItem`, as in the existing test. The loaded process's first grid must differ from the saved grid; otherwise the final equality would be trivial. The existing regeneration test already relies on two generated worlds having different cell lists. The loaded process's second grid must equal the saved grid cell for cell, after `Cells` strips the hover tint. Neither output may contain "ERROR", which I check on the concatenation.

Here are the two call shapes. Today `Run("dump WorldGridView [40x40]\n")` sends that line plus "quit\n" with a random `.json` path. With the new signature the same call sends the same text and still gets a random path, because the null default takes the `??` branch. `Run(commands, playFabData)` sends the same text but hands the host that exact path. The second process therefore sees whatever the first one wrote under it.

There are a few edge cases. The data file in the new test does not exist before the first run. That matches the saved-world test, whose World-scene process also starts from a not-yet-existing random path. I do not turn props off. The saved-world test compares generated worlds with props, so saving and loading props is already expected to round-trip, and with props on the dumps list more than 1600 cells, which gives the equality more to check. If the load list were empty in the new process, `toggle WorldLoadItem(Clone)` would fail. The count assertion would then report the real cause before the grid comparison does.

Two comments become inaccurate and need mending. The file header says each Run starts with a new data file. It should say this holds unless a file is given to share, and it should list loading across processes among what the file covers. The comment on `Run` should add that a given data file lets a later run read what an earlier one saved. The saved-world test's remark that both processes share the data file stays true as written.

@@ -1,8 +1,9 @@
 /*
  * Edits the EmptyWorld scene through scripted host commands and checks the grid and panel dumps:
  * generation with and without props, road and lake tiling rules, the select, box-select, rotate,
- * scale, eraser, hand and zoom tools, placement, mass replace, uploads, saving and loading, and
- * AI-made tiles. Each Run starts a separate host process with a new PlayFab data file. After
+ * scale, eraser, hand and zoom tools, placement, mass replace, uploads, saving and loading within
+ * one process and across two, and AI-made tiles. Each Run starts a separate host process with a
+ * new PlayFab data file unless it is given one to share. After
  * splits the output at the "\n> " prompt so one command's dumps can be compared, and Cells strips
  * the hover tint. At and Place turn world points into the screen taps that the commands use.
  */
@@ -28,9 +29,11 @@
         /// </summary>
         const string PropsOff = "toggle PlacePropsToggle\nclick GenerateWorldButton\n";
 
-        // Each run in a process of its own, as the editor's tables keep what a run inserts.
-        static string Run(string commands) =>
-            HostRun.Process(commands + "quit\n", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".json"), "--scene", "EmptyWorld");
+        // Each run in a process of its own, as the editor's tables keep what a run inserts. A
+        // given data file lets a later run read what an earlier one saved; otherwise each run
+        // gets a new one.
+        static string Run(string commands, string playFabData = null) =>
+            HostRun.Process(commands + "quit\n", playFabData ?? Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".json"), "--scene", "EmptyWorld");
 
         // What each run of the command printed.
         static string[] After(string output, string command) =>
@@ -195,14 +198,33 @@
 
             // Saves, then regenerates to change the grid, then loads the saved map back. The last
             // grid must match the first cell for cell.
-            string output = HostRun.Process($"{Grid}\nclick SaveWorldButton\nframes 2\nclick GenerateWorldButton\nclick LoadWorldButton\nframes 2\n" +
-                $"dump Worlds\ntoggle WorldLoadItem(Clone)\nclick ConfirmLoadButton\n{Grid}\nquit\n", playFabData, "--scene", "EmptyWorld");
+            string output = Run($"{Grid}\nclick SaveWorldButton\nframes 2\nclick GenerateWorldButton\nclick LoadWorldButton\nframes 2\n" +
+                $"dump Worlds\ntoggle WorldLoadItem(Clone)\nclick ConfirmLoadButton\n{Grid}\n", playFabData);
             string[] grids = After(output, Grid);
 
             Assert.Matches("Map saved as MapId_", output);
             Assert.Equal(1, Count(After(output, "dump Worlds")[0], "WorldLoadItem"));
             Assert.Equal(Cells(grids[0]), Cells(grids[1]));
             Assert.DoesNotContain("ERROR", output);
+        }
+
+        [Fact]
+        public void SavedWorldLoadsInALaterProcess()
+        {
+            // The second process starts with empty tables and a world of its own, so the map it
+            // lists and loads can only come from the data file that the first process wrote.
+            string playFabData = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".json");
+            string saved = Run($"{Grid}\nclick SaveWorldButton\nframes 2\n", playFabData);
+            string loaded = Run($"{Grid}\nclick LoadWorldButton\nframes 2\ndump Worlds\ntoggle WorldLoadItem(Clone)\nclick ConfirmLoadButton\n{Grid}\n", playFabData);
+            string[] before = After(saved, Grid), after = After(loaded, Grid);
+
+            Assert.Matches("Map saved as MapId_", saved);
+            Assert.Equal(1, Count(After(loaded, "dump Worlds")[0], "WorldLoadItem"));
+            // The later process first shows its own generated world, then the saved one cell for
+            // cell.
+            Assert.NotEqual(Cells(before[0]), Cells(after[0]));
+            Assert.Equal(Cells(before[0]), Cells(after[1]));
+            Assert.DoesNotContain("ERROR", saved + loaded);
         }
 
         [Fact]
